A popup driven by this component can only be dismissed by a pointer press-and-release or by the auto close timer. Keyboard players have no way to close it, which matters most for pausing popups, since they keep the game frozen until someone clicks. I want an opt-in way to close the popup by releasing a chosen key (Escape by default, plus an optional second key). It should go through the same rules as a click: the delay, `CanClose`, the message to the receiver and destroy-or-hide. A key that was already held when the popup appeared must not close it on release.

Right now the component has two ways to get into its closing logic. One is an external call to `OnPress`, which closes only on the release (`isPressed` false) and only when `CanClose` is set and any delay has passed. The other is `Update`, which calls `OnPress(false)` every frame once `AutoClose` is on and `CurrentTime` exceeds `AutoCloseTime`. Nothing reads the keyboard, so a popup with `AutoClose` off can only be dismissed by whatever delivers the press events. With `DoPause` set, `Update` also forces `GridManagement.MyInstance.IsPaused` back to true every frame, so a keyboard-only player is stuck until they reach for the mouse.

I'll add three public fields next to the existing options. `UseCloseKey` is a bool that defaults to false. `CloseKey` is a `KeyCode` defaulting to `KeyCode.Escape`. `AltCloseKey` defaults to `KeyCode.None`. The opt-in default matters. Every popup already set up in scenes, and the one created in code that sets `CanClose`, `DoPause`, `DoDelay` and `DelayTime` and then calls `OnPress(false)`, keeps behaving exactly as today. No `Input` call happens unless a popup asks for it. That also keeps the existing tests, which poke `OnPress` directly, away from input entirely. The second key exists because "Escape or Return" is the common pairing for a dismissable message. `None` is the natural "off" value and needs no extra flag.

The key path should not get its own close logic. It calls `OnPress(false)`, the same way auto close does. Then the delay gate, the `CanClose` gate, the unpause when `DoPause` is set, the `SendMessage` to `Reciever` and the destroy-or-deactivate choice all apply to keys without being duplicated. I considered calling `Close()` instead, since it already unpauses and hides. But `Close()` ignores `CanClose`, the delay, `DoCall` and `DoDestory`. A keyboard shortcut that could skip the receiver's callback or leave a destroyable popup merely hidden would behave differently from a click, and that is worse than not having it.

Closing on release rather than on key down mirrors the existing comment in `OnPress`: only the release closes. The subtle case is the key that opened the popup. If something shows the popup on Escape down, the matching key up arrives a frame or more later, and a naive `Input.GetKeyUp(CloseKey)` check would shut the popup immediately. I can't rely on checking `Input.GetKey` in `OnEnable`. When a popup is built with `AddComponent`, `OnEnable` runs before the caller has set `UseCloseKey`, so the check would be skipped exactly when it's needed.

The robust rule is to count a release only if the matching key-down was seen while this popup was showing. I'll keep one private bool per key. It is set on `Input.GetKeyDown`, consumed on `Input.GetKeyUp`, and reset in `OnEnable` next to the existing `CurrentTime = 0`. The reset is needed because a popup with `DoDestory` false is hidden and shown again. A stale "pressed" flag left over from the last showing must not count. I'll widen the comment in `OnEnable`, because after this it restarts more than the timer.

The per-key work lives in a small helper that takes the `KeyCode` and its flag by `ref`. It returns false at once for `KeyCode.None`, records the down, and reports a release only when the flag was set, clearing the flag as it does. A second helper checks both keys. It evaluates both helpers unconditionally, so each key's flag keeps tracking even in a frame where the other key fires. Short-circuiting with `||` would skip the second key's bookkeeping.

Ordering inside `Update` needs care. If auto close fires and destroys the object, `Destroy` is deferred to the end of the frame. A second `OnPress(false)` in the same `Update` would send the message to the receiver twice. So the key check becomes an `else if` after the auto close branch. I checked that this loses nothing. When the auto close branch runs, it calls the very same `OnPress(false)` the key would call, so either the popup closes anyway, or the key would have hit the same blocking gate. The only difference is that key flags don't update during those frames. At worst a key has to be pressed again, which is harmless.

The delay interaction is deliberate. Take `DoDelay` true, `DelayTime` 1, `CanClose` true and `UseCloseKey` true, with Escape pressed and released at `CurrentTime` 0.5. Today nothing happens at all, because the key is never read. With the new lines the release is seen, the flag is consumed, and `OnPress(false)` returns early because 0.5 < 1. The popup stays, and the user has to press again. That matches a click at 0.5, which is also swallowed. If the same release comes at `CurrentTime` 1.5, `OnPress(false)` passes the delay. It unpauses if `DoPause` is set, sends `FunctionName` to `Reciever` when `DoCall` is on, and then destroys or hides according to `DoDestory`.

A second example covers the opener key. Suppose the popup is shown while Escape is already held, with `UseCloseKey` on and no delay. Today Escape does nothing either way. With the new lines, the first `GetKeyUp(Escape)` arrives with the flag still false, because no key-down was seen during this showing. It is ignored and the popup stays. A fresh press and release then closes it.

Pausing doesn't interfere. `IsPaused` is the game's own flag, not `Time.timeScale`, so `Update` keeps running. `Input` is read as normal, and `CurrentTime` keeps growing from `Time.deltaTime`. A `DoPause` popup can therefore be dismissed by key, and its unpause goes through the existing `DoPause && CanClose` line in `OnPress`.

Nothing else in the file needs to change. `Close()` stays as the unconditional programmatic hide. `Start` still zeroes the timer. The `OnPress` signature and every existing field name, including the misspelled `Reciever` and `DoDestory`, stay untouched because scenes and tests set them by name.

Tests should pin down several things. A popup with `UseCloseKey` false never reads the keyboard. A release without a prior press during the showing is ignored. A press and release after the delay runs the same callback a click would. Within the delay, a release is swallowed. `KeyCode.None` as the alternate key is inert. Re-enabling a hidden popup clears a half-finished key press. Simulating `Input` is awkward in edit-mode tests, so the helper logic may need play-mode coverage. At minimum, the existing `OnPress`-based tests must still pass unchanged, and they will, because every new path is gated behind `UseCloseKey`.

@@ -33,6 +33,19 @@
     //delete this object
     public bool DoDestory = true;
 
+    //close when a key is released, as well as on press
+    public bool UseCloseKey = false;
+
+    //key that closes the popup
+    public KeyCode CloseKey = KeyCode.Escape;
+
+    //second key that also closes, none to disable
+    public KeyCode AltCloseKey = KeyCode.None;
+
+    //a close key only counts once it has been pressed while this is shown
+    private bool closeKeyPressed;
+    private bool altCloseKeyPressed;
+
     // Use this for initialization
     void Start()
     {
@@ -41,9 +54,11 @@
 
     void OnEnable()
     {
-        // Restart the timer on each show, so a hidden and reshown popup counts its delay and auto
-        // close afresh.
+        // Restart the timer and the close key tracking on each show, so a hidden and reshown popup
+        // counts its delay and auto close afresh and ignores a key press from its last showing.
         CurrentTime = 0;
+        closeKeyPressed = false;
+        altCloseKeyPressed = false;
     }
 
     // Update is called once per frame
@@ -63,6 +78,48 @@
             // every frame.
             OnPress(false);
         }
+        else if (UseCloseKey && CheckCloseKeys())
+        {
+            // A key release goes through the same path as a press release, so the delay, CanClose,
+            // the message and destroy behave the same for the keyboard. It sits behind auto close
+            // so both cannot close, and send the message, in the same frame.
+            OnPress(false);
+        }
+    }
+
+    // True on the frame a close key is released, but only if it was also pressed while this
+    // popup was shown; the release of a key held when the popup appeared is ignored.
+    bool CheckCloseKeys()
+    {
+        // Check both keys every frame so each keeps its own pressed state.
+        bool released = CheckKey(CloseKey, ref closeKeyPressed);
+        if (CheckKey(AltCloseKey, ref altCloseKeyPressed))
+        {
+            released = true;
+        }
+
+        return released;
+    }
+
+    bool CheckKey(KeyCode key, ref bool pressedWhileShown)
+    {
+        if (key == KeyCode.None)
+        {
+            return false;
+        }
+
+        if (Input.GetKeyDown(key))
+        {
+            pressedWhileShown = true;
+        }
+
+        if (Input.GetKeyUp(key) && pressedWhileShown)
+        {
+            pressedWhileShown = false;
+            return true;
+        }
+
+        return false;
     }
 
     public void Close()
